The daily XP offer does not follow the login session properly. If the screen opens with the offer already qualified, it stops listening for logins, so after a logout and a new login on the same screen the offer is never checked again. Once the offer ends, by a successful reward or by logout, its handlers stay attached to the shared rewarded ad. A later ad result can then grant the bonus XP again, even to a logged-out session. The offer should be checked on every login and should grant XP only while it is actually live.

Start wires up the offer only for the one sponsor setting. It adds startRewardAd to the confirm button and a logout lambda to phpLogin.OnLoggedOut. Then it splits. If phpLogin.logged and the static loginIsQualified are both true, it calls qualifyLogin and returns right away. Otherwise it registers checkOffer on phpLogin.s.OnBecameLogged. The early return means an instance that starts with an already qualified login never subscribes to OnBecameLogged at all.

That becomes a real problem after a logout. The logout lambda clears loginIsQualified and hides the button and panel, which is correct. When the player logs back in on the same screen, though, nothing calls checkOffer for this instance. Take a relogin with timeSinceLastLogin of 18000. checkOffer turns that into 18000 / 60 / 60 = 5 hours, which beats the default rewardIntervalHrs of 4, so the player should qualify. Today the offer silently never appears. Under the new lines checkOffer is always registered, and the same login shows the offer.

The second weakness is in the ad wiring. qualifyLogin clears OnAdCompleted and OnAdFailed on RewardAd.s and binds its own lambdas that call handleReward. Nothing ever unbinds them. After a successful reward, handleReward sets loginIsQualified to false, saves phpLogin.curXP + earnXP, and hides the button. The completion listener stays on RewardAd.s. RewardAd.s is a singleton and is probably also used to start ads from other places. Any later completion then runs handleReward(true) again and grants earnXP a second time. At level 10 that is another 5000 + 10 * 75 = 5750 XP each time. The same applies after logout. The logout lambda leaves the ad listeners in place, so an ad that finishes after logout still calls updateAndSaveClientXP.

I treat both as one fault: the offer's hooks do not follow the session. They should all be attached while the offer is live and dropped when it ends. That gives three changes: always listen for logins, unbind the ad on every way the offer ends, and refuse to pay out when the offer is not live.

For the login side, I register checkOffer on OnBecameLogged before the qualified check, and the early return goes away. If the instance starts qualified, it still calls qualifyLogin at once, so that behaviour stays. The only difference is that the login listener now exists too. If OnBecameLogged fires while the offer is already qualified, checkOffer may call qualifyLogin again. That only redoes the texts and rebinds the same handlers, so it is harmless.

For the ad side, the lambdas bound in qualifyLogin have to be removable one by one. I keep them in two fields of type UnityAction, which needs UnityEngine.Events imported. OnAdCompleted and OnAdFailed take parameterless lambdas and already use AddListener and RemoveAllListeners, so they are probably plain UnityEvents with a matching RemoveListener. A small unbindAd helper removes exactly those two delegates and nulls the fields.

I considered calling RemoveAllListeners on the way out as well, since qualifyLogin already does that on the way in. I decided against it. Clearing the shared events when the offer ends would also drop listeners that other features attached after this offer bound its own. Clearing on bind is existing behaviour with a stated purpose, preventing multi-rewarding, so qualifyLogin keeps its RemoveAllListeners calls. Only the unbinding is targeted.

unbindAd runs in three places. It runs in handleReward on success, right where loginIsQualified is cleared. It runs in the logout handler. It runs in a new OnDestroy, so a destroyed instance does not leave a handler behind that would touch openBtn after it is gone.

The logout lambda becomes a named method, handleLoggedOut. It keeps the same three effects: clear the flag, hide the button when it exists, and hide the panel when it exists. It adds the unbinding. Naming it also lets OnDestroy take it off phpLogin.OnLoggedOut. OnLoggedOut accepts a parameterless lambda today, so a parameterless method group fits the same AddListener. OnDestroy also removes checkOffer from phpLogin.s.OnBecameLogged. It checks the two singletons for null first, because during shutdown they may already be gone. Removing a listener that was never added, as happens for other sponsors, is harmless.

Unbinding alone still leaves a gap. Another instance may share the static flag, or an ad result may already be in flight. So handleReward now returns early when loginIsQualified is false. While the offer is live the flag is true, since qualifyLogin sets it before binding. Once a reward succeeds or the player logs out it is false, so a late result is logged and ignored. In that branch I skip hiding the panel. Both ways of ending the offer have already hidden whatever needs hiding, and a logged-out instance may have no reason to touch its UI.

A failed ad still leaves the offer live. handleReward(false) only prints and hides the panel, and it does not unbind. The player can open the panel and try again, and the next completion still pays out once. That matches what the code does today.

The header comment has to match. It now says the offer is checked on every login, that logout unbinds the ad, and that a successful reward unbinds it and ignores any later results. The static flag's doc comment still holds, because the flag is still cleared on logout or after a successful reward. The sponsor comment in Start also still holds: with any other sponsor, Start returns before registering anything.

A test should pin down three scenarios. First, start with the player logged in and qualified, fire OnLoggedOut, then fire OnBecameLogged with timeSinceLastLogin at 18000. The open button should be active again with "EARN 5,750 XP" at level 10. Second, fire OnAdCompleted twice after one qualification. updateAndSaveClientXP should be called exactly once. Third, fire OnLoggedOut and then OnAdCompleted. No XP should be saved.

@@ -1,14 +1,17 @@
 /*
  * Offers a logged-in player XP for watching a rewarded ad, and only when the game's sponsor
  * setting matches one value. Start hides the open button, wires the confirm button to start the
- * ad, and resets the offer on logout. The player qualifies at once if the static flag is still set
- * from an earlier instance, or else once login completes and enough hours have passed.
+ * ad, and resets the offer on logout, unbinding it from the ad. The player qualifies at once if
+ * the static flag is still set from an earlier instance, and every login is checked again, so the
+ * offer returns after a logout once enough hours have passed.
  * qualifyLogin fills in the button and description text and rebinds the ad's completion and
  * failure events to handleReward. On success, handleReward grants the XP through the game's save
- * call and hides the offer.
+ * call, hides the offer and unbinds it from the ad; later ad results are ignored until the player
+ * qualifies again.
  */
 using M8;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -32,6 +35,10 @@
         Text earnTxt;
         int earnXP;
 
+        // The handlers this offer bound to the shared RewardAd, kept so exactly these can be removed.
+        UnityAction onAdCompleted;
+        UnityAction onAdFailed;
+
 
         //===================================================================
         //
@@ -44,17 +51,34 @@
             }
 
             confirmBtn.onClick.AddListener(RewardAd.s.startRewardAd);
-            phpLogin.OnLoggedOut.AddListener(() => {
-                loginIsQualified = false;
-                if (openBtn != null) openBtn.gameObject.SetActive(false);
-                if (offerRewardPanel != null) offerRewardPanel.SetActive(false);
-            });
+            phpLogin.OnLoggedOut.AddListener(handleLoggedOut);
+
+            // Always listen for logins, so a logout followed by a new login is checked again
+            // even when this instance started with an already qualified login.
+            phpLogin.s.OnBecameLogged.AddListener(checkOffer);
 
             if (phpLogin.logged && loginIsQualified) {
                 qualifyLogin();
-                return;
             }
-            phpLogin.s.OnBecameLogged.AddListener(checkOffer);
+        }
+
+
+        //===================================================================
+        //
+        void OnDestroy() {
+            phpLogin.OnLoggedOut.RemoveListener(handleLoggedOut);
+            if (phpLogin.s != null) phpLogin.s.OnBecameLogged.RemoveListener(checkOffer);
+            unbindAd();
+        }
+
+
+        //===================================================================
+        //
+        void handleLoggedOut() {
+            loginIsQualified = false;
+            unbindAd();
+            if (openBtn != null) openBtn.gameObject.SetActive(false);
+            if (offerRewardPanel != null) offerRewardPanel.SetActive(false);
         }
 
 
@@ -93,13 +117,15 @@
 
             // remove listeners to prevent multi-rewarding
             RewardAd.s.OnAdCompleted.RemoveAllListeners();
-            RewardAd.s.OnAdCompleted.AddListener(() => {
+            onAdCompleted = () => {
                 handleReward(true);
-            });
+            };
+            RewardAd.s.OnAdCompleted.AddListener(onAdCompleted);
             RewardAd.s.OnAdFailed.RemoveAllListeners();
-            RewardAd.s.OnAdFailed.AddListener(() => {
+            onAdFailed = () => {
                 handleReward(false);
-            });
+            };
+            RewardAd.s.OnAdFailed.AddListener(onAdFailed);
         }
 
 
@@ -107,8 +133,15 @@
         //
         void handleReward(bool succeeded) {
 
+            if (!loginIsQualified) {
+                // The offer already ended (rewarded or logged out); a late ad result grants nothing.
+                print("handleReward : offer no longer active, ignoring");
+                return;
+            }
+
             if (succeeded) {
                 loginIsQualified = false;
+                unbindAd();
 
                 print("handleReward : Give player XP: " + earnXP);
 
@@ -133,6 +166,20 @@
 
         //===================================================================
         //
+        void unbindAd() {
+            if (RewardAd.s == null) {
+                return;
+            }
+
+            if (onAdCompleted != null) RewardAd.s.OnAdCompleted.RemoveListener(onAdCompleted);
+            if (onAdFailed != null) RewardAd.s.OnAdFailed.RemoveListener(onAdFailed);
+            onAdCompleted = null;
+            onAdFailed = null;
+        }
+
+
+        //===================================================================
+        //
         public void test() {
 
         }
